The intro page viewer repeats work that cannot change what is on screen. Every time it is given its data it loads the same six fixed pages into the table again, even when the table already holds them. Asking for the previous page on the first page, or the next page on the last one, still starts an animated selection of the current page and hides the arrows. Please fill the table only once per viewer, and make a step past either end do nothing, arrows included. Ordinary steps and the unanimated selection on showing should stay as they are.

The table's content is constant here. The ids are a private list built with the values 0 to 5, and the header comment calls them six fixed intro pages. Yet SetData hands that list to table.LoadData on every call, before it selects the current page with UpdateData(false). A second call on the same component therefore asks the table to load what it was already given. I expect filling the table to be the most expensive thing this class triggers, since it probably builds or rebinds a page for each id.

The second piece of waste is in the arrow handlers. OnLeft decrements currentIndex and puts it back to 0 if it went negative; OnRight does the same against total - 1. Neither looks at whether the clamp cancelled the step. Both go on to UpdateData and HideButton regardless, so a step that leads nowhere costs an animated selection of the page already current, plus hiding the arrows until the selection callback brings them back.

For the load, a private flag that starts false and is set after LoadData returns is enough. Setting it afterwards matters: if the load throws, the next SetData tries again instead of selecting into an empty table. I don't want to move the load into Awake, because that would change when the table is filled relative to the window calling SetData, and nothing here tells me the table is ready that early. UpdateData(false) stays outside the condition, so each showing still selects the current page without motion.

For the arrows, I route both handlers through one private method that takes the wanted index, clamps it to 0 and total - 1, and returns when the result equals currentIndex. Two separate early returns would also work, but the handlers differ only in direction, and the comment about arrows staying hidden until OnSelect belongs in one place. Keeping the clamp, and not merely rejecting an index outside the range, means the stored index is still pulled into bounds as it is today. OnLeft and OnRight keep their names and signatures, since buttons are probably wired to them from the scene.

Take currentIndex 5 and a call to OnRight. Today it becomes 6, is set back to 5, the table is told to select 5 with motion, and both arrows are hidden. With the new code the wanted index is 6, the clamp gives 5, that equals currentIndex, and the method returns without touching the table or the arrows. From 2, OnRight gives 3 either way, followed by the same selection and the same hiding.

A call past the end while the table is still moving needs a thought. Going from 4 to 5 stores 5 at once and hides the arrows; another OnRight before it settles now returns early. The running motion is left alone, the arrows stay hidden, and the selection callback still restores them when the table lands. That is better than issuing the same animated selection a second time.

The load-once part rests on the table keeping its items between showings. FTEMapInfoMediator calls SetData with a flag derived from its data, and whether one component gets several such calls depends on how windows are reused. If each opening creates a new component, the flag starts false and the load happens as now, so the saving applies only to reuse. What still has to be checked is that CoverTable does not drop its items when the window is hidden, and that LoadData has no side effect a second showing relies on, such as resetting the selection. The header comment also has to change, since it says SetData loads the ids without qualification.

A test should call SetData twice on one component and see a single load but two unanimated selections. It should also step left from 0 and right from 5, expecting no selection and unchanged arrows, and step between inner pages, expecting one animated selection with the arrows hidden until the callback.

@@ -1,8 +1,8 @@
 /*
- * Pages through six fixed intro pages held in a CoverTable. SetData loads ids 0 to 5 and selects
- * the current page without motion. The arrow handlers step currentIndex, clamped to 0..5, and
- * animate the table. The table's selection callback stores the page it lands on and shows the
- * arrows again.
+ * Pages through six fixed intro pages held in a CoverTable. The first SetData loads ids 0 to 5, and
+ * every SetData selects the current page without motion. The arrow handlers step currentIndex,
+ * clamped to 0..5, and animate the table; a step past either end does nothing. The table's
+ * selection callback stores the page it lands on and shows the arrows again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
     private int currentIndex = 0;
     private int total = 6;
     private List<object> ids = new List<object>() { 0, 1, 2, 3, 4, 5 };
+    // True once the table holds the pages for ids.
+    private bool pagesLoaded = false;
 
     public void Awake()
     {
@@ -36,7 +38,12 @@
 
     public void SetData(bool isFirst)
     {
-        table.LoadData(ids);
+        if (!pagesLoaded)
+        {
+            // The ids never change, so the table is filled on the first call only.
+            table.LoadData(ids);
+            pagesLoaded = true;
+        }
 
         UpdateData(false);
 
@@ -73,28 +80,28 @@
 
     public void OnLeft()
     {
-        currentIndex--;
-
-        if (currentIndex < 0)
-        {
-            currentIndex = 0;
-        }
-
-        UpdateData();
-        // Arrows stay hidden while the table moves and come back from OnSelect once it settles.
-        HideButton();
+        StepTo(currentIndex - 1);
     }
 
     public void OnRight()
     {
-        currentIndex++;
+        StepTo(currentIndex + 1);
+    }
 
-        if (currentIndex > total - 1)
+    private void StepTo(int index)
+    {
+        int target = Mathf.Clamp(index, 0, total - 1);
+
+        // Past either end there is no page to move to, so the table and the arrows are left alone.
+        if (target == currentIndex)
         {
-            currentIndex = total - 1;
+            return;
         }
 
+        currentIndex = target;
+
         UpdateData();
+        // Arrows stay hidden while the table moves and come back from OnSelect once it settles.
         HideButton();
     }
 
